Saved values leak from one test case into the next. The base class promises that every case starts from an empty scene with the game's statics set back. But the folder for saved values is created once per run and shared by all cases. Anything a case saves, such as an unlock, a coin count or the sound setting, is still on disk when the next case starts. The game can read it back and undo the reset, so results depend on test order. Each case should start with no saved values, and nothing should be left in the temp directory afterwards.

The base class resets a long list of statics in its instance constructor: the loaded level, the bundle identifier, the time, every manager on `GameR`, the player, the selected levels and the upgrade button flag. That constructor runs before each case. The folder for saved values is set up differently. It is assigned once, in the static constructor `static GameTest()`, which points `Application.persistentDataPath` at a fresh temp subdirectory named after "game-tests". A static constructor runs once per type per process, so every case in the run shares that single folder.

The class comment matches this. It says saved values go to a fresh folder "for the run", not for the case. So the sharing is not accidental wording, but it conflicts with the first half of the same sentence. A case cannot start from a clean state if its saved values carry over.

This matters because the helpers drive the game through actions that probably save. `StartBehindCheck` sends `Awake` and `Start` to the "Games" object, and the game probably loads its settings and progress there. The upgrade cases click "Unlock" and "OK" after pressing the upgrade button, which probably spends coins and records an unlocked item. The sound cases probably toggle `GameR.bSound` and save it. The constructor sets `GameR.bSound = true`, but if the sound cases saved it as off, the next `Awake` reads it back from the shared folder and the reset is undone.

Here is a concrete run under the present lines. Case one is an upgrade case. It starts the game, clicks "Unlock", and the game writes its progress into the run folder, call it folder X. Case two is a start case. The constructor resets the statics, `persistentDataPath` still points at X, and the game's start reads the unlocked item and reduced coins from X. Case two's assertions about a fresh start now depend on whether xUnit happened to run an upgrade case first. Run case two alone and it sees an empty folder. The same test gives different answers depending on what ran before it, which is the failure the reset list is meant to prevent.

Under the new lines, case one gets folder X and case two gets a new folder Y that is empty. Case two sees exactly what it would see if run alone. When case one ends, X is deleted.

The fix is to move the folder setup into the instance constructor, next to the other resets. Each case then calls `Directory.CreateTempSubdirectory("game-tests")` and assigns the result to `Application.persistentDataPath`. I keep the path in a readonly field so the case can remove it at the end. I set the path before `Application.LoadLevel("test")`. If anything in loading the level or starting the scene reads saved values, it should already see the empty folder. The static constructor then has nothing left to do, so it goes.

For cleanup, xUnit creates a new instance of the test class per case and disposes it afterwards if it implements `IDisposable`. So the base class implements `IDisposable`, and `Dispose` deletes the case's folder recursively. Without this, the per-case folders would pile up in the temp directory run after run. The old approach left one folder per run; this would otherwise leave one per case. `IDisposable` lives in `System`, which is already imported, and `Directory` comes from `System.IO`, also already imported, so no new using is needed.

I considered two alternatives. The first is to keep the one run folder and empty its contents in the constructor. That works, but it still leaves the folder behind after the run. It also needs a walk over files and subdirectories, which is about as much code as making a fresh folder and gives no cleaner result. The second is to reset the saved values through the game's own save calls. That would tie the test base to whatever keys and format the game uses. The base class should not know that, and the stored format is not mine to touch. A fresh folder per case needs no knowledge of what the game saves.

Deletion has a few edge cases. A case might remove the folder itself, so `Dispose` checks `Directory.Exists` before deleting, and an already missing folder is not an error. Something might still hold a file open when the case ends. I do not swallow the resulting exception. A case that leaves a save file open is worth hearing about, and hiding it would only move the leak somewhere else. After `Dispose`, `persistentDataPath` still names the deleted folder. That is harmless, because the next case's constructor assigns its own folder before anything runs, and the assembly attribute disables parallel runs, so no two cases share the static at once.

Callers need no changes. `RoundTests`, `SoundTests`, `StartTests` and `UpgradeTests` all derive from `GameTest` and between them use `StartBehindCheck`, `SceneUI`, `Games`, `Click`, `PressUpgradeButton` and `Frame` exactly as before. None of these helpers changes. The subclasses gain `IDisposable` through the base, and xUnit handles that without any code in them. The package-check path in `StartBehindCheck` stays as it is.

The class comment is now wrong about folders "for the run", so I rewrite it. It should say that each case starts with no saved values in a folder of its own, and that the folder is removed when the case ends. The part about the helpers wiring scene objects as the scenes would stays.

A test should pin down the isolation itself. A case can check that the folder is empty straight after construction, before it starts the game. Another case can change a saved setting, such as turning sound off and starting the game, and a later case can assert that the default comes back after `StartBehindCheck`. Because xUnit does not promise an order, the stronger check is the first one. A case can also assert that `Application.persistentDataPath` differs between two constructed instances and that the first folder is gone after disposing it.

@@ -7,15 +7,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each case starts from an empty scene with the game's statics set back; saved values go to a
-/// fresh folder for the run. The helpers wire scene objects as the scenes would.
+/// Each case starts from an empty scene with the game's statics set back and no saved values:
+/// every case gets a fresh folder of its own, removed again when the case ends. The helpers
+/// wire scene objects as the scenes would.
 /// </summary>
-public abstract class GameTest {
-	static GameTest() {
-		Application.persistentDataPath = Directory.CreateTempSubdirectory("game-tests").FullName;
-	}
+public abstract class GameTest : IDisposable {
+	readonly String saveFolder;
 
 	protected GameTest() {
+		saveFolder = Directory.CreateTempSubdirectory("game-tests").FullName;
+		Application.persistentDataPath = saveFolder;
 		Application.LoadLevel("test");
 		Application.loadedLevel = 0;
 		Application.bundleIdentifier = "";
@@ -32,6 +33,15 @@
 		ZombieQModeManager.curSelectLevel = 1;
 		GangsterManagerS.curSelectLevel = 1;
 		UpgradeBtnClick.bUpgradeBtnPressed = false;
+	}
+
+	/// <summary>
+	/// Removes the values the case saved, so nothing is left for later cases or later runs.
+	/// </summary>
+	public void Dispose() {
+		if(Directory.Exists(saveFolder)) {
+			Directory.Delete(saveFolder, true);
+		}
 	}
 
 	/// <summary>
